When the game tells a player to update, or says it is down for a maintenance break, the popup shows only the fixed text set on the prefab. It never says which version is installed or which is the newest one listed, so neither the player nor anyone helping them can tell how far apart the two are.

Let whoever writes those two texts put {installed} and {newest} anywhere in them, and have the player see the actual version numbers there, the newest spelled as the game data lists it. Texts that use neither must appear exactly as they do today, and the decision about when the popup is needed must not change.

The popup's Start picks one of two strings, NeedUpdateText or MaintenanceBreakText, and assigns it to Message.text untouched. Both are public fields on the popup, presumably filled in on the prefab, so whatever is typed there is all the player ever reads. No version number can reach the message unless somebody types it by hand, and it would then be wrong after the next release.

The information exists, but it is lost too early. Check parses Application.version into app and walks the current_version list to find the highest entry, yet newest is a local variable. Once the two flags are computed, the number behind them is gone. The popup only learns that the app is older or newer, not compared with what. So the work has two halves: keep the newest version once Check is done, and let the message use it.

For the first half I add a public static string, NewestVersion, beside the existing flags. That matches how CheckVersion already hands its results over: UserManager runs Check, reads NeedUpdate and MaintenanceBreak, and spawns the popup if either is set. The popup could walk the list again itself, but then two places would decide what newest means and could drift apart. The installed version needs no new field, because Application.version is available to the popup at any time and is the very string Check compares.

I keep the newest version as the trimmed text from the list rather than calling ToString on the parsed value. Parsing normalises the number, so an entry written 1.04.0 would come back as 1.4.0 and no longer match what the game data says. To do this, the loop remembers the spelling in newestText whenever it replaces newest. Comparison still runs on the parsed values, so with 1.9.0 and 1.10.0 listed, in either order, the newest is 1.10.0, just as now.

For the second half I considered string.Format with numbered slots. It suits texts edited outside the code poorly: a stray brace would throw a FormatException while the popup is opening, and {0} tells a writer nothing about what will appear. Plain replacement of two named markers has neither problem. An unknown marker or a lone brace simply stays in the text. Appending a fixed line with both versions would be shorter, but it would put wording into code that today lives in the two text fields, and it would change every existing message.

Take an app at 1.3.0 with 1.3.0 and 1.4.0 listed. Check sets NeedUpdate to true and MaintenanceBreak to false, before and after. If the update text reads "You have {installed}, please get {newest}.", today the player would see those braces literally. With the new lines NewestVersion is 1.4.0 and the message becomes "You have 1.3.0, please get 1.4.0." A text such as "Please update the game." contains no marker, so both replacements leave it alone.

The maintenance case works the same way with the roles turned round. An app at 1.5.0 with only 1.4.0 listed sets MaintenanceBreak, and "Version {installed} is not open yet, {newest} is." becomes "Version 1.5.0 is not open yet, 1.4.0 is." Both branches go through the same helper, so the markers mean the same thing in either text. When neither flag is set, Message is still not assigned at all and keeps its own text.

A few edges need care. With an empty list, newest stays null and both flags are false; NewestVersion then becomes an empty string, which also clears a value left by an earlier Check, since static fields outlive a single check. I assign it only after the loop, next to the flags, so an entry that fails to parse leaves all three results as they were instead of half updated. A text field may be null if the component is set up without one, and calling Replace on null would throw where plain assignment does not, so the helper returns null or empty text as it came.

One thing becomes easier to notice, and I leave it alone. System.Version treats a missing part as lower than zero, so an app at 1.4 counts as older than a listed 1.4.0. The popup would then show 1.4 and 1.4.0 side by side. That is how the decision is made now, and the request is that it stays put; at least the message will make such a mismatch obvious to whoever maintains the list.

Tests should pin down NewestVersion for an unordered list, for an entry with surrounding spaces, and for an empty list checked after a filled one. For the popup they should cover each branch with both markers, one marker used twice, a text without markers, and an unset text. The flags deserve assertions in the same cases, to show they are unaffected. The texts on the prefab still have to gain the markers before players see any numbers, which is a wording decision separate from this code.

@@ -9,24 +9,36 @@
     public static string StoreURL;
 
     /// <summary>
+    /// The newest version that the game data lists, spelled as it is there. Set by Check; empty
+    /// when no version is listed.
+    /// </summary>
+    public static string NewestVersion = "";
+
+    /// <summary>
     /// Compares the app's version with the newest that the game data's current_version lists: an
     /// older app needs the update from the store; a newer one is not served yet, a maintenance
-    /// break. Needs the game data.
+    /// break. Keeps the newest version in NewestVersion, for the popup to show. Needs the game
+    /// data.
     /// </summary>
     public static void Check()
     {
         System.Version app = new System.Version(Application.version);
         System.Version newest = null;
+        string newestText = "";
         foreach (string version in backend.GlobalDataManager.Data.Config.current_version)
         {
-            System.Version served = new System.Version(version.Trim());
-            if (newest == null || served > newest)
+            string listed = version.Trim();
+            System.Version served = new System.Version(listed);
+            if (newest == null || served > newest) {
                 newest = served;
+                newestText = listed;
+            }
         }
 
         // With no version listed, every app is served.
         NeedUpdate = newest != null && app < newest;
         MaintenanceBreak = newest != null && app > newest;
+        NewestVersion = newestText;
         // The app's store page, as RateUsPopup links it.
         StoreURL = "market://details?id=com.example.slamgame";
         Checked = true;
@@ -35,6 +47,12 @@
 
 public class VersionCheckPopup : BasePopup
 {
+    // The markers that NeedUpdateText and MaintenanceBreakText may hold. The version numbers take
+    // their place when the message is shown, so the wording around them stays with the texts. A
+    // text may use either marker, both or none.
+    const string InstalledMarker = "{installed}";
+    const string NewestMarker = "{newest}";
+
     public string NeedUpdateText;
     public string MaintenanceBreakText;
 
@@ -48,9 +66,9 @@
         // NeedUpdate takes priority when both flags are set. If neither is set, Message keeps its
         // prefab text.
         if (CheckVersion.NeedUpdate) {
-            Message.text = NeedUpdateText;
+            Message.text = WithVersions(NeedUpdateText);
         } else if (CheckVersion.MaintenanceBreak) {
-            Message.text = MaintenanceBreakText;
+            Message.text = WithVersions(MaintenanceBreakText);
         }
     }
 
@@ -72,6 +90,22 @@
         }
     }
 
+    /// <summary>
+    /// Puts the version numbers where the text has a marker for them: the version of this app as
+    /// Application.version gives it, and the newest one as the game data spells it. A text
+    /// without markers comes back as it is.
+    /// </summary>
+    string WithVersions(string text)
+    {
+        // A text that was left unset has nothing to fill in.
+        if (string.IsNullOrEmpty(text))
+            return text;
+
+        return text
+            .Replace(InstalledMarker, Application.version)
+            .Replace(NewestMarker, CheckVersion.NewestVersion);
+    }
+
     void Restart()
     {
         ClosePopup();
